Item panels offer views bindable commands for editing, cancelling and saving, but none for loading the item again, so a user whose load failed has nothing to click. Offer one on every panel, unavailable during a load or an edit, with availability refreshed as loading starts and stops.

The constructor builds commands for beginning and cancelling an edit, and saving has CanSaveAsync beside it, but loading is only reachable as the method LoadAsync. That method passes false, which its comment explains as load errors not being rethrown to the caller. So after a failed load the panel probably just sits there with whatever error the subclass reported, and a view has no command to bind a retry button to.

I want the command in the base class, built the way the others are, with a DelegateCommand and a Can method next to the action. It discards the task, which is acceptable here because LoadAsync asks for errors not to be rethrown. I keep the rule in the command and leave LoadAsync itself unguarded: TaskPanelViewModel and TimesheetPanelViewModel call it directly, and those calls must keep working whatever the state. CanLoadAsync is virtual so a panel with stricter needs can narrow it.

The rule is that neither IsLoading nor InEdit is true. Loading during an edit could throw away the user's work, and a second load on top of a running one gains nothing. I do not require an item to be present, because TaskPanelViewModel initializes its base with null and works from a task id, so a missing item can be exactly the case worth retrying. The commands are only re-evaluated when a requery is requested, and the constructor comment credits UpdateActions alone with that. The IsLoading setter currently raises only its property notification, so a button could stay grey after loading ends; it has to request a requery too, and the comment has to say so.

Take a panel where IsLoading goes from true to false with InEdit false: today only the IsLoading notification goes out, while afterwards a requery follows and CanLoadAsync gives true. With InEdit true it gives false, whatever IsLoading is. A test should pin down the combinations of the two flags, that executing the command reaches LoadAsyncInternal with false, and that calling LoadAsync directly during an edit still goes through.

@@ -89,7 +89,9 @@
             MessageService = messageService;
 		    WindowService = windowService;
             // Commands are re-evaluated through CommandManager.InvalidateRequerySuggested, which
-            // UpdateActions calls after every edit-state change.
+            // UpdateActions calls after every edit-state change and IsLoading calls when it changes.
+            // The load task is discarded; LoadAsync asks for load errors not to be rethrown.
+            LoadAsyncCommand = new DelegateCommand(() => { LoadAsync(); }, CanLoadAsync, true);
             BeginEditCommand = new DelegateCommand(BeginEdit, CanBeginEdit, true);
 			CancelEditCommand = new DelegateCommand(CancelEdit, CanCancelEdit, true);
 			// The returned task is discarded, so the command does not wait for the save or observe
@@ -170,6 +172,8 @@
 				}
 				isLoading = value;
 				NotifyOfPropertyChange("IsLoading");
+				// CanLoadAsync depends on IsLoading, so the commands are re-evaluated here too.
+				UpdateCommands();
 			}
 		}
 
@@ -295,6 +299,20 @@
 		public bool HasActiveRibbon { get; set; }
 
 		public abstract bool CanSaveAsync();
+
+		/// <summary>
+		/// Loads the item again on the user's request, for example after a failed load.
+		/// </summary>
+		public ICommand LoadAsyncCommand { get; private set; }
+
+		/// <summary>
+		/// Governs LoadAsyncCommand only; LoadAsync can still be called directly in any state.
+		/// </summary>
+		public virtual bool CanLoadAsync()
+		{
+			// Loading during an edit could discard the user's changes.
+			return !IsLoading && !InEdit;
+		}
 
 		public Task LoadAsync()
 		{
